The GESTION side of the service is barely covered by the tests. grabarXMLGestion is only checked for a single insert, so its handling of update and delete by a key, and its rollback when one row fails, are never exercised, although grabarXML gets all of this. grabarTrans is only checked when the last base, TRANSPORTE, fails. A failure in the middle base is never tried. The tests should cover these paths, and they should check values that were written, not only row counts, so that a regression in the GESTION writes would show up.

The test class already has a pattern for XML writes. `Archivo` builds one II_SOLICITUD_INVENTARIO_INICIAL_ARCHIVO row, with its action in `estado_fila` and its key columns in `primary_key`. Two tests then drive grabarXML through insert, update, delete and rollback. For GESTION there is only `GrabarXMLGestionGrabaEnGestion`. It sends one hand-written insert for request 503 plus `TablaVacia()` and counts the rows. Its comment says the format is the same as grabarXML, but nothing checks that an update or delete picks its row by `primary_key` on GESTION, or that a failing row undoes the rest of the call there.

grabarTrans has a similar gap. `GrabarTransGrabaEnLasTresBasesOEnNinguna` renames the third DataSet's table to NO_EXISTE so that the TRANSPORTE write fails. It then checks that INVINICIAL and GESTION hold nothing for request 51. That covers a failure after two bases have already written. It says nothing about a failure in the second base. In that case INVINICIAL has written and must be undone, and TRANSPORTE should never receive its row. That is a different path through the service, and probably a different error branch.

The assertions on the DataSet-based writes are also thin. `GrabarGrabaUnDataSet` checks only that two rows exist for request 40. A write that stored the right number of rows with a wrong or missing `cantidad` would pass.

I'll give the tests what they need to reach these paths, in the file's own style. First, a second XML row builder next to `Archivo`, called `Movimiento`. It builds one MOVIMIENTO_PRUEBA row from request, product, quantity, action and key. The key defaults to `sir_solicitud|producto`, because `sir_solicitud` alone doesn't identify a row once a request has several products. As with `Archivo`, a test can pass a column name that doesn't exist to force a failure. I prefer a builder to more literal XML strings like the one in the existing GESTION test. That literal stays as it is, since it also shows that a row without `cantidad` is accepted.

Second, a reader for one stored value, called `Cantidad`, next to `Contar`. It runs `SELECT cantidad FROM MOVIMIENTO_PRUEBA WHERE sir_solicitud=… AND producto='…'` through `Bases.Sqlite`. I wrap the result in `Convert.ToInt64` rather than the `(long)` cast that `Contar` uses. COUNT is always a boxed long, but a value written through XML arrives as text. Whether SQLite stores it as an integer depends on the column's declared type, and that is set in `Bases.CrearMovimientoPrueba`. `Convert.ToInt64` accepts both a boxed long and the string "7", so the helper doesn't depend on how the table was declared. One catch: `Convert.ToInt64(null)` gives 0, so a missing row reads as quantity 0. The tests therefore pair `Cantidad` with a `Contar` check wherever the row's existence matters.

With these, a new test covers GESTION update and delete. It inserts ("uno", 1) and ("dos", 2) for request 504 alongside `TablaVacia()` and expects "OK". It then expects two rows in GESTION and none in INVINICIAL, which shows that grabarXMLGestion really targets GESTION and doesn't fall back to the default base. A second call updates ("uno", 7) and deletes ("dos", 2). After it the count must be 1 and `Cantidad("GESTION", 504, "uno")` must be 7. The update is checked by value, because a row count cannot tell an update that did nothing from one that worked.

A companion test covers rollback on GESTION. It sends an insert of (505, "uno", 1) followed by an update of (505, "dos", 2) whose key is `no_existe`. Today nothing sends such a call to grabarXMLGestion. After the change, the first row is valid and the second cannot build its WHERE clause, so the whole call must fail and `Contar("GESTION", 505)` must be 0. For the result I assert `NotEqual("OK")` rather than `StartsWith("ERROR|")`. grabarXML is known to answer "ERROR|…", and grabarXMLGestion probably does the same. But no test pins that text for the GESTION write, and what matters here is that nothing stays behind. A follow-up call inserting only (505, "uno", 1) must give "OK" and one row. This also shows that the failed call left GESTION usable.

For grabarTrans I add a test shaped like the existing one, but with the middle DataSet broken. `Movimientos(53, "easy")` gets its table renamed to NO_EXISTE and is passed as the GESTION argument, between valid DataSets for INVINICIAL and TRANSPORTE. The existing test shows a specific message for the TRANSPORTE failure. I don't know the exact wording for a GESTION failure, so I assert only that the answer is not "OK". The real checks are the counts for request 53. INVINICIAL must be 0, because its write happened first and must be rolled back. TRANSPORTE must be 0, because the call ordering puts it after GESTION. Then the test makes a clean call for request 54 and checks one row in each of the three bases, as the existing test does after its failure. That shows the undone part left neither INVINICIAL nor GESTION locked.

Smaller sharpenings fit where the file already makes the claim. The comment in `ConsultaLasBasesInvinicialGestionYTransporte` says the DataTable calls return null on a failing query. It checks `EjecutarSql` and `EjecutarSqlTransporte`, but not `EjecutarSqlGestion`, which the same test already calls on success. I add the null check for it. In `GrabarGrabaUnDataSet` I add `Cantidad("INVINICIAL", 40, "uno")` equal to 3, since `Movimientos` always writes quantity 3. That shows the columns landed as well as the rows.

Request numbers matter because the files are shared and rows stay behind. The existing tests use 10–13, 20, 30–31, 40, 50–52 and 501–503. The new ones take 504 and 505 for the GESTION XML tests and 53 and 54 for the grabarTrans test, so none of them sees another test's rows. MOVIMIENTO_PRUEBA may have no unique key, so I don't rely on a duplicate-key failure the way `GrabarXMLQueFallaNoGrabaNada` does for (13,1). The nonexistent key column is the failure the service must reject whatever the table's constraints are.

Concrete values make the gap clear. Today, a grabarXMLGestion that ignored `estado_fila` and always inserted would pass `GrabarXMLGestionGrabaEnGestion`, because one insert of 503 gives a count of 1 either way. Under the new test, that implementation would leave four rows for 504 after the second call instead of one, and `Cantidad` for "uno" would read 1, not 7. Likewise, a grabarTrans that committed INVINICIAL before trying GESTION passes everything today. The existing failure case reaches TRANSPORTE only after both earlier writes, and their rollback is all that is checked. With the new case, that implementation leaves `Contar("INVINICIAL", 53)` at 1 where the test expects 0.

The header comment of the file lists what the tests cover. I extend it to mention update, delete and rollback on GESTION through grabarXMLGestion, and a grabarTrans failure in a base other than the last. No existing assertion is loosened or removed, and the helper signatures already in use stay as they are.

@@ -3,8 +3,11 @@
  * SQLite files in App_Data. Rows to write travel as XML: each row names its own action in
  * estado_fila and its key columns, joined by '|', in primary_key. The tests read the tables back,
  * directly or through EjecutarSql, to check inserts, updates, deletes and rollback on failure.
- * They also check that grabarTrans writes to all three bases or to none. Each test uses its own
- * request number, so rows left in the shared files don't disturb the other tests.
+ * The same row format is checked on GESTION through grabarXMLGestion, for insert, update, delete
+ * and rollback, on MOVIMIENTO_PRUEBA rows keyed by request and product. They also check that
+ * grabarTrans writes to all three bases or to none, whether the failing base is the last one or
+ * the one in the middle. Each test uses its own request number, so rows left in the shared files
+ * don't disturb the other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,17 @@
             return "<II_SOLICITUD_INVENTARIO_INICIAL_ARCHIVO><sar_codigo_solicitud>" + sol + "</sar_codigo_solicitud><sar_secuencia>" + secuencia
                 + "</sar_secuencia><sar_nombre_archivo>" + nombre + "</sar_nombre_archivo><estado_fila>" + estado
                 + "</estado_fila><primary_key>" + clave + "</primary_key></II_SOLICITUD_INVENTARIO_INICIAL_ARCHIVO>";
+        }
+
+        /// <summary>
+        /// Builds one MOVIMIENTO_PRUEBA row as XML for grabarXMLGestion; clave defaults to
+        /// request and product, since a request holds several products, and a test passes a column
+        /// name that does not exist to make the write fail.
+        /// </summary>
+        private static string Movimiento(int sol, string producto, int cantidad, string estado, string clave = "sir_solicitud|producto")
+        {
+            return "<MOVIMIENTO_PRUEBA><sir_solicitud>" + sol + "</sir_solicitud><producto>" + producto + "</producto><cantidad>" + cantidad
+                + "</cantidad><estado_fila>" + estado + "</estado_fila><primary_key>" + clave + "</primary_key></MOVIMIENTO_PRUEBA>";
         }
 
         /// <summary>
@@ -95,6 +109,14 @@
             return (long)Bases.Sqlite(bas, "SELECT COUNT(*) FROM MOVIMIENTO_PRUEBA WHERE sir_solicitud=" + sol);
         }
 
+        private static long Cantidad(string bas, int sol, string producto)
+        {
+            // A quantity written through XML may be stored as text or as an integer, so it is
+            // converted instead of cast. A missing row converts to 0; the tests check the count
+            // with Contar alongside.
+            return Convert.ToInt64(Bases.Sqlite(bas, "SELECT cantidad FROM MOVIMIENTO_PRUEBA WHERE sir_solicitud=" + sol + " AND producto='" + producto + "'"));
+        }
+
         [Fact]
         public void ConsultaLasBasesInvinicialGestionYTransporte()
         {
@@ -119,6 +141,7 @@
             Assert.StartsWith("ERROR|", servicio.EjecutarSQLXML("SELECT * FROM NO_EXISTE", "x"));
             Assert.StartsWith("ERROR|", servicio.EjecutarSQLXMLGestion("SELECT * FROM NO_EXISTE", "x"));
             Assert.Null(servicio.EjecutarSql("SELECT * FROM NO_EXISTE", "x"));
+            Assert.Null(servicio.EjecutarSqlGestion("SELECT * FROM NO_EXISTE", "x"));
             Assert.Null(servicio.EjecutarSqlTransporte("SELECT * FROM NO_EXISTE", "x"));
         }
 
@@ -158,6 +181,35 @@
             // The same row format as grabarXML, written to GESTION.
             Assert.Equal("OK", servicio.grabarXMLGestion(new[] { "<NewDataSet><MOVIMIENTO_PRUEBA><sir_solicitud>503</sir_solicitud><producto>nuevo</producto><estado_fila>insert</estado_fila><primary_key>sir_solicitud</primary_key></MOVIMIENTO_PRUEBA></NewDataSet>", TablaVacia() }));
             Assert.Equal(1L, Contar("GESTION", 503));
+        }
+
+        [Fact]
+        public void GrabarXMLGestionActualizaYBorraPorProducto()
+        {
+            // Two inserts for request 504, plus the empty table; they land in GESTION only.
+            Assert.Equal("OK", servicio.grabarXMLGestion(new[] { "<NewDataSet>" + Movimiento(504, "uno", 1, "insert") + Movimiento(504, "dos", 2, "insert") + "</NewDataSet>", TablaVacia() }));
+            Assert.Equal(2L, Contar("GESTION", 504));
+            Assert.Equal(0L, Contar("INVINICIAL", 504));
+
+            // The key sir_solicitud|producto picks each row: "uno" gets quantity 7 and "dos" is
+            // removed.
+            Assert.Equal("OK", servicio.grabarXMLGestion(new[] { "<NewDataSet>" + Movimiento(504, "uno", 7, "update") + Movimiento(504, "dos", 2, "delete") + "</NewDataSet>" }));
+            Assert.Equal(1L, Contar("GESTION", 504));
+            Assert.Equal(7L, Cantidad("GESTION", 504, "uno"));
+        }
+
+        [Fact]
+        public void GrabarXMLGestionQueFallaNoGrabaNada()
+        {
+            // The second row names a key column that doesn't exist, so the call fails and the
+            // first row's insert is undone too: request 505 ends with no rows in GESTION.
+            Assert.NotEqual("OK", servicio.grabarXMLGestion(new[] { "<NewDataSet>" + Movimiento(505, "uno", 1, "insert") + Movimiento(505, "dos", 2, "update", "no_existe") + "</NewDataSet>" }));
+            Assert.Equal(0L, Contar("GESTION", 505));
+
+            // The failed call leaves GESTION usable: the same insert on its own is kept.
+            Assert.Equal("OK", servicio.grabarXMLGestion(new[] { "<NewDataSet>" + Movimiento(505, "uno", 1, "insert") + "</NewDataSet>" }));
+            Assert.Equal(1L, Contar("GESTION", 505));
+            Assert.Equal(1L, Cantidad("GESTION", 505, "uno"));
         }
 
         [Fact]
@@ -198,6 +250,7 @@
             // a plain DataTable.
             Assert.Equal("OK", servicio.grabar(Movimientos(40, "uno", "dos")));
             Assert.Equal(2L, Contar("INVINICIAL", 40));
+            Assert.Equal(3L, Cantidad("INVINICIAL", 40, "uno"));
         }
 
         [Fact]
@@ -219,5 +272,20 @@
             Assert.Equal("OK", servicio.grabarTrans(Movimientos(52, "inv"), Movimientos(52, "easy"), Movimientos(52, "trans")));
             Assert.Equal(1L, Contar("TRANSPORTE", 52));
         }
+
+        [Fact]
+        public void GrabarTransQueFallaEnGestionNoGrabaEnNinguna()
+        {
+            // Renaming the middle table makes the GESTION write fail; the INVINICIAL row written
+            // before it must be undone, and TRANSPORTE, which comes after, gets nothing for 53.
+            DataSet fallida = Movimientos(53, "easy");
+            fallida.Tables[0].TableName = "NO_EXISTE";
+            Assert.NotEqual("OK", servicio.grabarTrans(Movimientos(53, "inv"), fallida, Movimientos(53, "trans")));
+            Assert.Equal(new[] { 0L, 0L, 0L }, new[] { Contar("INVINICIAL", 53), Contar("GESTION", 53), Contar("TRANSPORTE", 53) });
+
+            // Nothing stays blocked: the next call writes to all three bases.
+            Assert.Equal("OK", servicio.grabarTrans(Movimientos(54, "inv"), Movimientos(54, "easy"), Movimientos(54, "trans")));
+            Assert.Equal(new[] { 1L, 1L, 1L }, new[] { Contar("INVINICIAL", 54), Contar("GESTION", 54), Contar("TRANSPORTE", 54) });
+        }
     }
 }
